If building a ProdAutoSystem fails in its last step, while the NodeDictionary is being created, TheSystem keeps returning the instance whose constructor threw. Code that uses TheSystem then works against a half-built system, and an earlier working one is lost. After such a failure, TheSystem should return what it returned before, which is null if there was nothing. The original exception must still reach the caller.

The constructor assigns theSystem once comms exists and then creates the NodeDictionary. That order is deliberate, because NodeDictionary is meant to see the new instance through TheSystem. The weakness is that the assignment is final. If the NodeDictionary constructor throws, the ProdAutoSystem constructor throws too and its caller never receives an object, yet the static field still points at that object. This contradicts the summary on TheSystem, which promises null until the first ProdAutoSystem has been built.

Two cases show the effect. In the first, theSystem is null and the first construction, A, fails in NodeDictionary. Today TheSystem returns A afterwards, and with the change it returns null. In the second, A is built successfully and a later construction, B, fails at the same point. Today TheSystem returns B and nothing static leads back to A, whereas with the change it returns A again. When NodeDictionary succeeds, both versions leave the new instance in place. A failure in the NetworkStream constructor already leaves the field alone, because the assignment comes after it.

The obvious alternative is to move the assignment below the creation of NodeDictionary. I reject it because anything NodeDictionary reads through TheSystem during its constructor would then be null or the earlier instance, which is exactly what the present order avoids. So I keep the order, remember the previous value in a local, and put it back in a catch block. A bare throw then passes the same exception on, so whoever constructs the system sees the same failure as before.

The catch block restores the previous value only if theSystem still refers to this instance. If another ProdAutoSystem has been published while NodeDictionary was running, that newer one should not be overwritten by an older value. This is a plain comparison and not a lock, so it does not make simultaneous constructions fully safe; construction probably happens once during startup, and I see no reason to add synchronisation here. The change also does not undo anything else the failed constructor did: the NetworkStream it created is not shut down, and whether that needs cleanup has to be checked separately.

Callers notice one difference. PaneSettings and PathFaderProcessingBlock dereference TheSystem directly, so after a failed first construction they would hit a null reference instead of quietly using an instance that never finished. I think that is the better outcome, since it matches the documented meaning of null. The summary on TheSystem needs to say what happens after a failure, and also that the instance is already visible while its NodeDictionary is being created. A test should make NodeDictionary throw and check that TheSystem is null with no earlier instance, that it is the earlier instance when there was one, and that the same exception comes out of the constructor.

@@ -37,9 +37,24 @@
             comms = new NetworkStream(CommsConfig,
                                                  RxMessageHandler);
             // theSystem is set only after comms exists, and NodeDictionary is created afterwards,
-            // so it can see this instance through TheSystem.
+            // so it can see this instance through TheSystem. The previous value is kept in case
+            // that last step fails.
+            ProdAutoSystem previousSystem = theSystem;
             theSystem = this;
-            new NodeDictionary(this);
+            try
+            {
+                new NodeDictionary(this);
+            }
+            catch
+            {
+                // This instance never finished building, so it must not stay published. A newer
+                // instance that has replaced it in the meantime is left alone.
+                if (theSystem == this)
+                {
+                    theSystem = previousSystem;
+                }
+                throw;
+            }
         }
 
         internal NetworkStream Comms
@@ -96,8 +111,10 @@
 
 
         /// <summary>
-        /// Returns null until the first ProdAutoSystem has been built. Each later construction
-        /// replaces the value.
+        /// Returns null until the first ProdAutoSystem has been built. Each later successful
+        /// construction replaces the value. A new instance is already returned while its
+        /// NodeDictionary is being created. If that step throws, the value goes back to what it
+        /// was before, which is null if there was no earlier instance.
         /// </summary>
         public static ProdAutoSystem TheSystem
         {
